Tests cannot run the program from a chosen working directory. To check how it handles relative paths, a test has to go through the shell with "cd … &&". That route loses the exit code, skips the argument quoting and breaks on paths with spaces. Tests should be able to run the exe in any directory and still get the usual result.

`Start` builds a `ProcessStartInfo` for mono and never sets `WorkingDirectory`, so the child runs in the test runner's directory. `RunExe` and `Run` inherit this. A relative argument such as "bare.bin" therefore resolves against wherever the test runner happens to be. One package test gets around this with `Program.Shell("cd " + dir + " && MONO_IOMAP=all mono " + Program.Exe + " -pick_file bare.bin ...")`. That call returns only stdout, so the exit code is lost. It also builds the command line by hand without the double quoting that `Start` applies to every argument.

Both `Start` and `RunExe` end in a `params string[]`, so I cannot give them an optional directory parameter after it. A mutable static "current directory" would leak between tests. Instead I add overloads that take the directory first: `StartIn`, `RunExeIn`, and the convenience `RunIn` for the layout's own exe. `Start` and `RunExe` pass null to them. The existing body of `RunExe` moves into `RunExeIn` unchanged, so the line-by-line output gathering, the two-minute timeout and the short drain sleep apply in both cases.

A null directory means `WorkingDirectory` is not set, so every current caller behaves exactly as before. That includes `Program.Start(Program.Exe, "-start_service")`, `Program.Run("-kill_service")` and the `RunExe` call with an explicit exe path. When a directory is given it is assigned as is. It is not quoted, because `WorkingDirectory` is not part of the argument line, so a directory containing spaces works. The service fixture still sets its own working directory and does not change. A test could then run `RunIn(dir, "-pick_file", "bare.bin", package, "sub/data.bin")` and assert both `Code` and the written file.

Example: today `Run("-pick_file", "bare.bin", package, "sub/data.bin")` looks for bare.bin in the test runner's directory, not in the temp dir, and the test only sees stdout if it uses `Shell`. With the new lines, `RunIn(dir, ...)` starts mono with `WorkingDirectory = dir`. bare.bin then resolves to dir/bare.bin, and the test gets a `Result` with the exit code and the collected output.

@@ -58,6 +58,14 @@
 
         public static Process Start(string exe, params string[] args)
         {
+            return StartIn(null, exe, args);
+        }
+
+        /// <summary>
+        /// Starts the exe with dir as its working directory; null keeps the test runner's one.
+        /// </summary>
+        public static Process StartIn(string dir, string exe, params string[] args)
+        {
             // Each path and argument is wrapped in double quotes so that spaces stay inside one
             // argument.
             StringBuilder line = new StringBuilder("\"" + exe + "\"");
@@ -69,6 +77,10 @@
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
             info.RedirectStandardInput = true;
+            if (dir != null)
+            {
+                info.WorkingDirectory = dir;
+            }
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
             return Process.Start(info);
         }
@@ -78,7 +90,20 @@
         /// </summary>
         public static Result RunExe(string exe, params string[] args)
         {
-            Process process = Start(exe, args);
+            return RunExeIn(null, exe, args);
+        }
+
+        /// <summary>
+        /// Runs the program with dir as its working directory, so relative paths resolve there.
+        /// </summary>
+        public static Result RunIn(string dir, params string[] args)
+        {
+            return RunExeIn(dir, Exe, args);
+        }
+
+        public static Result RunExeIn(string dir, string exe, params string[] args)
+        {
+            Process process = StartIn(dir, exe, args);
             StringBuilder output = new StringBuilder();
             // The handler runs on another thread, hence the lock. A null Data value marks the end
             // of the stream and is skipped.
